The sample payroll data can only be loaded whole: the repository handed to the liquidation engine always carries the assigned entities, novelties and relatives of every employee in the sample. When trying the engine on one or two cases, the other employees' rows get in the way. We want to load the sample for chosen employee numbers only, with all catalogs intact, while the existing full load behaves as before.

Today Cargar builds the definitions and passes six lists straight into a RepositorioDatos. Three of them, Conceptos, Codigos and Tablas, are catalogs that any liquidation probably needs in full. The other three, EmpleadoEntidades, Novedades and Familiares, belong to employees and go in unfiltered. Cargar takes no argument, so a caller who wants to look at one employee has to call Definiciones, pick the rows and repeat the constructor call with its six arguments in the right order.

I am adding a separate method, CargarLegajos, which takes one or more legajos. Giving Cargar an optional argument is the obvious alternative, but then an empty selection and no selection would look alike, and one of them would have to mean everyone. With its own method the meaning is plain: only the employees named are included, and naming none leaves the three employee lists empty. SueldosTests calls Cargar with no arguments and assigns the result to a RepositorioDatos; that call keeps compiling and gets the same data, because I leave the body of Cargar alone. Filtering inside Definiciones is no better, since its job is to return the full definitions.

Take a sample whose Novedades hold one row for legajo "1" and two for legajo "2". Cargar passes all three rows. CargarLegajos("1") passes only the first, and CargarLegajos("1", "2") passes all three again. The selection works on text, ignoring case and surrounding spaces on both sides, so " 1 " selects the same rows as "1". I trim only for the comparison and hand the rows over with their Legajo as loaded, so the engine sees what it sees today. I do not treat "01" and "1" as equal: Legajo is handled as a string here, and guessing at a numeric meaning could merge two different employees.

An unknown legajo is the case I weighed most. Throwing would be friendlier to a typo, but none of the six lists passed here is a roster of employees, and someone with no entities, novelties or relatives is a legitimate case that looks exactly like an unknown number. So such a legajo simply contributes no rows, and the method comment says so. The filtered sequences become lists before they reach the constructor, because the unfiltered members are probably lists and the constructor may well require that type. The order of the rows is kept, since Where preserves it. The opening comment describes Cargar as the way into the repository, so it needs a sentence on the new choice.

A test should pin down that a chosen legajo brings its own rows and nobody else's in each of the three employee lists, that the catalogs match those from Cargar, that a padded legajo selects the same rows, and that an unknown one gives empty employee lists without an exception. How the lists are read back from RepositorioDatos still has to be checked before writing those assertions.

@@ -4,6 +4,7 @@
  * field to a string. Str, Int, Dec and TipoDe then turn those strings into typed values, falling
  * back to "" or zero for missing or unparseable fields instead of failing. Cargar builds the full
  * definitions and hands six of the lists to a RepositorioDatos for the liquidation engine.
+ * CargarLegajos does the same but keeps only the employee rows of the legajos it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,29 @@
     }
 
     /// <summary>
+    /// Like Cargar, but the assigned entities, novelties and relatives are limited to the given
+    /// legajos; the concept, code and table catalogs stay complete. A legajo without rows simply
+    /// contributes nothing, and with no legajos at all the three employee lists are empty.
+    /// </summary>
+    public static RepositorioDatos CargarLegajos(params string[] legajos)
+    {
+        DefinicionesSueldos d = Definiciones();
+
+        // Legajos are compared as text, ignoring case and surrounding spaces, so " 1 " selects "1"
+        // but "01" does not. The rows themselves keep their Legajo exactly as it was loaded.
+        HashSet<string> elegidos = legajos.Select(l => l.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        bool Elegido(string legajo) => elegidos.Contains(legajo.Trim());
+
+        return new RepositorioDatos(
+            d.Conceptos,
+            d.Codigos,
+            d.Tablas,
+            d.EmpleadoEntidades.Where(e => Elegido(e.Legajo)).ToList(),
+            d.Novedades.Where(n => Elegido(n.Legajo)).ToList(),
+            d.Familiares.Where(f => Elegido(f.Legajo)).ToList());
+    }
+
+    /// <summary>
     /// Trims and upper-cases the text, so " haberes " maps to Haberes; empty or unknown text gives
     /// Ninguno. No text maps to Contribuciones, so concepts loaded here never get that type.
     /// </summary>
